The overlap check on enterprise schedule events disagrees with how their times are meant to be read. It compares only first and last times, so an event switching off at 12:00 clashes with one starting at 12:00, and an event that is off in the middle of the day clashes with one placed in that gap. An event left on until midnight is missed by a later one.

Two events should overlap only when both hold a value other than 0 at the same moment of a shared day, so an event that is never on overlaps nothing. Long-running events should not make the check slower. Hours on must stay as they are.

The class carries two different readings of the same list of times. `HoursOn` treats each time as the start of a stretch that lasts until the next time, with the last stretch running to midnight, and it counts only stretches whose value is not "0". `Overlaps` ignores values altogether and treats an event as one solid block from its earliest time to its latest. The second reading is the one that goes wrong, because it contradicts what the first says a time means.

The simplest failure is two events back to back. Take one with 08:00 at "1" and 12:00 at "0", and another with 12:00 at "1" and 17:00 at "0", on the same day. The present lines compare "08:00" with "17:00" and then "12:00" with "12:00", both with `<= 0`, so `sameTimes` is true and the pair is declared overlapping. Yet the first event goes off at the very moment the second comes on. Under the stretch reading the first is on from 08:00 until 12:00 and the second from 12:00 until 17:00, and a strict comparison says they do not meet.

The opposite failure is worse, since it hides a real clash. An event with the single time 18:00 at "1" is on until midnight, and `HoursOn` gives it 6 hours. Put it against an event on from 20:00 until 22:00. The present test asks whether "20:00" is at or before the first event's last time, which is "18:00", and answers no, so no overlap is reported. With an open-ended stretch from 18:00, the new check answers yes.

Simply changing `<=` to `<` would only mend the first case. It would leave the midnight case wrong, and it would still flag an event placed in another's gap: on from 08:00 to 10:00 and again from 14:00 to 18:00, against one on from 11:00 to 13:00. The block from first to last time is the actual cause, so the block has to go.

I therefore want one place that turns the list into the stretches an event is on, and I want both `HoursOn` and `Overlaps` to read from it. `OnPeriods` does that: it skips null items and empty times as `HoursOn` does, sorts by time, and keeps each stretch whose value is not "0". A small private `OnPeriod` holds the start and end and knows its length in hours and whether it overlaps another. `Overlaps` then asks whether any stretch of one event overlaps any stretch of the other.

I keep the start and end as text instead of turning them into `TimeSpan` up front. The present overlap check never parses a time, and a caller comparing events should not start getting format exceptions because of an oddly stored value. Times in "HH:mm" sort correctly with an ordinal comparison, which is what the check relies on already. Parsing stays with the hours calculation, where it is today. Midnight is a null end, because "24:00" is not something `Time` can parse and I would rather not invent a special text for it.

Two items with the same time need care. If an event has 08:00 at "1" followed by 08:00 at "0", the first stretch has no length. It adds nothing to the hours, but in a strict comparison against a stretch from 07:00 until 09:00 it would still look like an overlap. `OnPeriods` drops a stretch whose end equals its start, so it never reaches the comparison.

The hours come out the same for well-formed times: 08:00 at "1" and 12:00 at "0" still give 4, and an event with no times still gives 0. The one difference I can find is with malformed text. Today every time after the first is parsed as the end of the stretch before it, even when that stretch is off. Now only the ends of stretches that are on get parsed, so a bad time sitting between two off values no longer throws. I accept that, since such a time has no effect on the sum.

The day half of the check also deserves attention. Today it lists every day of both events and intersects them, and `Intersect` reads the whole second sequence before it yields anything. A daily event from 2020-01-01 to 2029-12-31 means 3653 dates for one comparison. Should an end date of 9999-12-31 ever be stored, the loop in `Days` steps past the largest date and throws.

None of that listing is needed, because both recurrences repeat weekly at most: either every day or fixed weekdays. If two events share any day, they share one within the first seven days on which both are running. `SharesDayWith` takes the later start and the earlier end and tests at most seven days from there. When the ranges do not touch, the count is clamped to zero and the answer is no. The weekday rule moves out of `Days` into `RecursOn` so the two cannot drift apart, and `Days` itself yields exactly the dates it yields now. I keep the times tested before the dates, as they are today.

One consequence has to be deliberate. An event whose values are all "0" now overlaps nothing, whereas today one running from 00:00 to 23:59 at "0" would be reported against almost anything on the same day. That follows from defining an overlap as both events being on, and it matches how the hours are counted. If someone wants a forced-off event to count as a conflict, that is a different question from whether two events are on together.

As for callers, the schedules manager uses `Overlaps` to collect overlapped results for an existing event, after excluding that event by id. It needs no change, but the results it gathers will differ in the cases above, which is the point. The signature stays the same, and the new members are private, so nothing is added to what the pages send or receive in JSON.

Tests should pin the back-to-back pair, the gap pair, the event on until midnight and the all-zero event, each asked in both directions because the answer must be symmetric. For days, I want a Monday event against a Tuesday event over several years, two weekly events sharing only Sunday, and two ranges that share a single date. A few `HoursOn` cases, including the 6-hour one, should confirm that the shared reading leaves the sums alone.

@@ -53,16 +53,19 @@
             }
         }
 
+        private DateTime FirstDay { get { return Day(this.Start); } }
+
+        private DateTime LastDay { get { return Day(this.End ?? this.Start); } }
+
         /// <summary>
         /// The days the event takes place on within the period.
         /// </summary>
         public IEnumerable<DateTime> Days(DateTime from, DateTime to)
         {
-            DateTime first = Day(this.Start), last = Day(this.End ?? this.Start);
+            DateTime first = this.FirstDay, last = this.LastDay;
             for (DateTime day = first < from.Date ? from.Date : first; day <= last && day <= to; day = day.AddDays(1))
             {
-                int weekday = day.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)day.DayOfWeek;
-                if (this.Rp.Type != 1 || this.Rp.Days.Contains(weekday))
+                if (this.RecursOn(day))
                 {
                     yield return day;
                 }
@@ -75,27 +78,57 @@
         /// </summary>
         public double HoursOn()
         {
-            var times = this.Tvs.List.Where(item => item != null && !string.IsNullOrEmpty(item.Time)).OrderBy(item => item.Time).ToList();
-            double hours = 0;
+            return this.OnPeriods().Sum(period => period.Hours);
+        }
+
+        /// <summary>
+        /// Whether the events both hold a value other than 0 at some moment of a same day (one
+        /// that goes off when the other comes on does not overlap it).
+        /// </summary>
+        public bool Overlaps(EnterpriseScheduleEvent other)
+        {
+            List<OnPeriod> theirs = other.OnPeriods();
+            return this.OnPeriods().Any(mine => theirs.Any(mine.Overlaps)) && this.SharesDayWith(other);
+        }
+
+        /// <summary>
+        /// Whether the recurrence takes in the day, whatever the event's start and end.
+        /// </summary>
+        private bool RecursOn(DateTime day)
+        {
+            int weekday = day.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)day.DayOfWeek;
+            return this.Rp.Type != 1 || this.Rp.Days.Contains(weekday);
+        }
+
+        /// <summary>
+        /// Whether there is a day both events take place on. A recurrence repeats every week, so
+        /// the first seven days of the period the events have in common settle it.
+        /// </summary>
+        private bool SharesDayWith(EnterpriseScheduleEvent other)
+        {
+            DateTime first = this.FirstDay > other.FirstDay ? this.FirstDay : other.FirstDay;
+            DateTime last = this.LastDay < other.LastDay ? this.LastDay : other.LastDay;
+            int count = Math.Max(0, Math.Min(7, (last - first).Days + 1));
+            return Enumerable.Range(0, count).Select(offset => first.AddDays(offset)).Any(day => this.RecursOn(day) && other.RecursOn(day));
+        }
+
+        /// <summary>
+        /// The periods of a day the event's times hold a value other than 0, in order.
+        /// </summary>
+        private List<OnPeriod> OnPeriods()
+        {
+            var times = this.Tvs.List.Where(item => item != null && !string.IsNullOrEmpty(item.Time)).OrderBy(item => item.Time, StringComparer.Ordinal).ToList();
+            var periods = new List<OnPeriod>();
             for (int index = 0; index < times.Count; index++)
             {
-                TimeSpan until = index + 1 < times.Count ? Time(times[index + 1].Time) : TimeSpan.FromDays(1);
-                hours += times[index].Value != "0" ? (until - Time(times[index].Time)).TotalHours : 0;
-            }
-
-            return hours;
-        }
-
-        /// <summary>
-        /// Whether the events take place on a same day at times that overlap (from each one's
-        /// first time to its last).
-        /// </summary>
-        public bool Overlaps(EnterpriseScheduleEvent other)
-        {
-            string[] mine = this.Tvs.List.Select(item => item.Time).OrderBy(time => time).ToArray();
-            string[] theirs = other.Tvs.List.Select(item => item.Time).OrderBy(time => time).ToArray();
-            bool sameTimes = mine.Length > 0 && theirs.Length > 0 && string.CompareOrdinal(mine.First(), theirs.Last()) <= 0 && string.CompareOrdinal(theirs.First(), mine.Last()) <= 0;
-            return sameTimes && this.Days(DateTime.MinValue, DateTime.MaxValue.Date).Intersect(other.Days(Day(other.Start), Day(other.End ?? other.Start))).Any();
+                string until = index + 1 < times.Count ? times[index + 1].Time : null;
+                if (times[index].Value != "0" && times[index].Time != until)
+                {
+                    periods.Add(new OnPeriod { From = times[index].Time, Until = until });
+                }
+            }
+
+            return periods;
         }
 
         private static DateTime Day(string date)
@@ -140,5 +173,30 @@
             [JsonProperty("value")]
             public string Value { get; set; }
         }
+
+        /// <summary>
+        /// A period of a day an event is on, "HH:mm" to "HH:mm" (until midnight if Until is null).
+        /// </summary>
+        private class OnPeriod
+        {
+            public string From { get; set; }
+
+            public string Until { get; set; }
+
+            public double Hours
+            {
+                get
+                {
+                    TimeSpan until = this.Until == null ? TimeSpan.FromDays(1) : Time(this.Until);
+                    return (until - Time(this.From)).TotalHours;
+                }
+            }
+
+            public bool Overlaps(OnPeriod other)
+            {
+                return (other.Until == null || string.CompareOrdinal(this.From, other.Until) < 0)
+                    && (this.Until == null || string.CompareOrdinal(other.From, this.Until) < 0);
+            }
+        }
     }
 }
